The bomb's blast goes straight through walls: everything within blastRadius is pushed and damaged, even behind solid cover. Let designers choose which layers shield things from the blast, so hiding from a bomb is worthwhile. Bombs left unconfigured must behave as they do now.

F_Em_Up asks Physics.OverlapSphere for every collider in blastRadius and then walks the whole array. Being in that array depends on distance alone, and the start of the loop goes directly to computing the offset from each object without asking what lies between it and the bomb. A solid wall therefore gives no protection.

I add a public LayerMask, whatBlocksBlast, beside whoToNerf, since a layer mask set in the inspector is already how this script picks out groups of objects. At the top of each pass I do a Physics.Linecast from the bomb to the object against that mask, and move on to the next collider if something else is struck first. Testing there means a shielded object misses everything the loop does to it, push and damage alike. Reusing whoToNerf would be wrong: those layers take a reduced blast, which says nothing about whether they stop it for others. An empty mask can strike nothing, so existing bombs keep hitting every collider in the sphere.

Take a bomb at x = 0 with blastRadius 5, a wall at x = 2 and a target at x = 4. Today the target is handled at distance 4 as though the wall were absent. With the wall's layer in whatBlocksBlast, the line meets the wall first and the target is skipped; with the mask empty it is still handled at distance 4. The wall itself must not count as its own cover, so I compare the struck collider with the one being processed, and a crate on a blocking layer still takes the blast.

The line runs to the object's transform position, so cover is all or nothing: a target whose pivot is hidden is safe even if part of it sticks out. Pivots set at floor level could be shielded by the floor if its layer is chosen, so that needs checking when the mask is set up. Tests should pin down the empty mask, a target behind a wall, a target in the open, and a blocking object that is itself hit. The header comment says every collider is pushed and damaged, so it needs the exception too.

@@ -2,7 +2,8 @@
  * Runs a timed bomb. Once enabled it counts up each frame, switches its animation at two seconds
  * and detonates at three, or detonates at once when another script calls F_Em_Up. Detonation
  * freezes the body, hides the sprite, spawns the explosion effect, asks the camera object to
- * shake, then pushes and damages every collider in blastRadius by message. Force and damage are
+ * shake, then pushes and damages every collider in blastRadius by message, except those that have
+ * cover on a layer in whatBlocksBlast between them and the bomb. Force and damage are
  * divided down for layers in whoToNerf. After 2.9 seconds the object deactivates, and OnEnable
  * restores the sprite, the fuse and the saved Rigidbody constraints.
  */
@@ -28,6 +29,10 @@
 	public float healthNerfModifier;
 	public float forceNerfModifier;
 	public LayerMask whoToNerf;
+	/// <summary>
+	/// Layers that shield whatever is behind them from the blast. Left empty, nothing blocks it.
+	/// </summary>
+	public LayerMask whatBlocksBlast;
     public GameObject fuse;
     public Color TickColor;
     void OnEnable()
@@ -72,6 +77,14 @@
         int riotCount = 0;
         for (int i = 0; i < colliders.Length; i++)
         {
+            // Skip anything behind cover. A collider on a blocking layer is not its own cover, so
+            // it still takes the blast when it is the first thing in the way.
+            RaycastHit cover;
+            if (Physics.Linecast(gameObject.transform.position, colliders[i].gameObject.transform.position, out cover, whatBlocksBlast)
+                && cover.collider != colliders[i])
+            {
+                continue;
+            }
             // Points from the hit object toward the bomb; its length drives the damage falloff
             // below.
             Vector3 distance = gameObject.transform.position - colliders[i].gameObject.transform.position;
